A research topic can be started and ticked forward, but nothing reports how far along it is. A screen that wants a progress bar, a percentage or a time-left label has to redo the arithmetic on the raw elapsed time and craft time itself. It also has to know that the paid flag stays set after completion, and that a topic finished directly has no elapsed time. Research should answer these questions itself. It should report progress between 0 and 1, the research time still needed, whether it is underway, and a ready-to-show percentage. Finished topics should always report complete.

Research keeps three pieces of progress state: `elapsedResearchTime`, `paidResources` and `state`. `Execute` pays the inputs once, adds `delta` to the elapsed time and calls `Complete` when `elapsedResearchTime >= data.CraftTime`. That is all the class offers. Anyone who wants to show how far a topic has come must divide elapsed time by craft time. They must also guard against overshoot and against a zero craft time. Worse, the raw fields don't tell the whole story. `paidResources` is never cleared after completion, so "paid" does not mean "underway". `Complete` can be called on its own, which the test code does. That leaves `state` at RESEARCHED while `elapsedResearchTime` is still 0. A naive ratio would show a finished topic at 0%.

So I want the class to expose derived values that read these three fields correctly in one place. I will add a `Progress` fraction, a `RemainingTime`, an `IsInProgress` flag and a `GetProgressText()` helper. That helper turns progress into a whole percentage, formatted like the existing `CraftTime.ToString("0")` that the research list already prints. I considered having `Execute` clamp `elapsedResearchTime` to the craft time, or set `state` to RESEARCHING. Both would change stored values and behaviour that others depend on. The research list disables a node whenever the state is not AVAILABLE. Save data restores `state` and `elapsedResearchTime` verbatim. Read-only values computed on demand leave all of that alone.

`Progress` returns 1 whenever the state is RESEARCHED, whatever the elapsed time. If `data.CraftTime` is zero or less, a ratio is meaningless. There I report 1 once the resources are paid, because the next `Execute` finishes the topic at once, and 0 otherwise. Otherwise the value is `elapsedResearchTime / data.CraftTime` clamped to between 0 and 1. The last `Execute` call usually overshoots by part of a frame, so the clamp matters. `RemainingTime` is 0 for a finished topic and otherwise `Math.Max(0.0, data.CraftTime - elapsedResearchTime)`. `IsInProgress` is `paidResources && state != ResearchState.RESEARCHED`, which is exactly the window between paying and completing.

The values, with a craft time of 10. At elapsed 4 after payment, the present code offers nothing. The new code gives `Progress` 0.4, `RemainingTime` 6, `IsInProgress` true and "40%". If a final tick pushes the elapsed time to 12, `Complete` runs and the state becomes RESEARCHED. The new values are then `Progress` 1, `RemainingTime` 0, `IsInProgress` false and "100%", not a raw 1.2 and -2. Calling `Complete()` directly on a fresh topic gives `Progress` 1 even though the elapsed time is 0.

`Math.Clamp` and `Math.Max` come from `System`, so the file needs `using System;`. I checked for clashes with the `Godot` namespace. Godot exposes `Mathf`, not `Math`, and this file uses nothing else with an ambiguous name, so the import is safe.

The file already imports `System.Text.Json.Serialization`. System.Text.Json serializes public getter properties by default. The save code builds its own records from the fields, so Research is probably never serialized directly. Still, if it were, new properties would quietly add keys to saved output. I mark each new property `[JsonIgnore]` so any serialized shape of the class stays as it is. `GetProgressText` is a method and is never serialized anyway.

None of the new members changes `Execute`, `CanStart`, `PayResources` or `Complete`. Existing results, the single payment, the once-only stat effects and the save fields all behave as today. Because the values are derived from `state`, `paidResources` and `elapsedResearchTime`, they are correct for topics restored from a save. The loader sets those fields directly, so nothing needs recomputing after a load.

A test should set `paidResources` true and `elapsedResearchTime` to half the craft time. It should then expect a progress of 0.5, a remaining time of half the craft time, `IsInProgress` true and "50%". It should call `Complete()` on a fresh topic and expect progress 1, remaining 0 and `IsInProgress` false. A fresh, unpaid topic should report 0, the full craft time and false. If test data with a zero craft time exists, it should show 0 before payment and 1 after.

@@ -1,4 +1,5 @@
 using Godot;
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -48,6 +49,36 @@
     /// </summary>
     public ResearchState state;
 
+    /// <summary>
+    /// fraction of the craft time already invested, from 0 to 1; a completed research always
+    /// reports 1, even if its elapsed time was never accumulated
+    /// </summary>
+    [JsonIgnore]
+    public double Progress
+    {
+        get
+        {
+            if (state == ResearchState.RESEARCHED)
+            {
+                return 1.0;
+            }
+
+            if (data.CraftTime <= 0)
+            {
+                return paidResources ? 1.0 : 0.0;
+            }
+
+            return Math.Clamp(elapsedResearchTime / data.CraftTime, 0.0, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// research time still needed before this research completes
+    /// </summary>
+    [JsonIgnore]
+    public double RemainingTime =>
+        state == ResearchState.RESEARCHED ? 0.0 : Math.Max(0.0, data.CraftTime - elapsedResearchTime);
+
     public Research(ResearchData data)
     {
         this.data = data;
@@ -85,6 +116,12 @@
         return ResearchResult.RESEARCHING;
     }
 
+    /// <summary>
+    /// true once the inputs are paid and the research has not been completed yet
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInProgress => paidResources && state != ResearchState.RESEARCHED;
+
     public bool CanStart()
     {
         return GameData.inventory.CanCraft(data.Inputs, 1);
@@ -111,4 +148,9 @@
     }
 
     public static string GetReadableName(string input) => ItemData.GetReadableName(input);
+
+    /// <summary>
+    /// Progress as a whole percentage, e.g. "40%", for display next to the craft time.
+    /// </summary>
+    public string GetProgressText() => (Progress * 100).ToString("0") + "%";
 }
